A player is told on screen when they become wanted and when their name is cleared, but nothing marks crossing the outlaw threshold in either direction. Someone can become an outlaw, or decay back to merely wanted, without noticing. Announce both moments, whether karma changes at once or decays over time. A jump from clean straight to outlaw should announce outlaw, not wanted. The existing wanted and cleared texts stay.

Karma has two thresholds in the config, `WantedThreshold` and `OutlawThreshold`, but the on-screen announcements only know the first. `Set` compares `before` and `value` against `WantedThreshold` and shows either the PROCURADO text or "Seu nome foi limpo.". `Tick` makes its own comparison for passive decay and only handles the cleared case. Neither looks at `OutlawThreshold`, so moving between wanted and outlaw is silent. The UI prints `Karma.StatusName(karma)` next to the number, so a player probably sees the new tier there, but only if they happen to be looking.

Take a wanted threshold of 30 and an outlaw threshold of 60 as example values. When `Set` moves karma from 50 to 65, `was` and `now` are both true today, so neither branch runs and nothing appears. With the change the player reads that they are FORA DA LEI. When `Tick` takes karma from 60 to 59.9, `was` is true but `next` is not below 30, so that is silent too. It should say that the player is no longer an outlaw but is still wanted.

I could add an outlaw check to each method separately, but the threshold logic already exists twice and would then grow in both copies. I prefer one private helper, `AnnounceStatusChange`, that takes the karma before and after and picks at most one message. `Set` calls it only when `announce` is true, which keeps silent changes silent, and `Tick` calls it after storing `next`. Storage and the forced `Sync` in `Set` are not affected, and no new setting is needed because the threshold is already configurable.

The order of the branches matters because one change can cross both thresholds. Going from 20 to 70 shows the PROCURADO text today. The outlaw check has to come first so that the higher tier is the one announced, and its text repeats the warning about guards and cities because this player never saw the wanted message. In the other direction, falling from 70 to 20 must still say "Seu nome foi limpo.", so the cleared check comes before the outlaw-to-wanted one. That last branch also requires the player to still be wanted. Otherwise, a config with the outlaw threshold below the wanted one could claim that someone continues to be wanted when they are not.

A test should pin down each crossing with exactly one message: clean to wanted, wanted to outlaw, clean to outlaw, outlaw to wanted, and either tier to clean. It should also cover a value landing exactly on a threshold, since the comparisons are `>=` and 60 already counts as outlaw. Movement inside a tier, such as 35 to 40, must show nothing, and so must any crossing made with `announce` set to false. The decay path deserves its own case from outlaw to wanted, because it reaches the helper through `Tick` and not through `Set`.

@@ -76,14 +76,31 @@
             p.m_customData[Key] = value.ToString("R", CultureInfo.InvariantCulture);
             Sync(p, force: true);
 
-            if (!announce) return;
-            bool was = before >= ModConfig.WantedThreshold.Value;
-            bool now = value >= ModConfig.WantedThreshold.Value;
-            if (!was && now)
+            if (announce) AnnounceStatusChange(p, before, value);
+        }
+
+        /// <summary>
+        /// Avisa o jogador quando o karma dele cruza o limiar de procurado ou o de
+        /// fora da lei. Se cruzar os dois de uma vez, só o estado final é anunciado.
+        /// </summary>
+        private static void AnnounceStatusChange(Player p, float before, float after)
+        {
+            bool wasWanted = before >= ModConfig.WantedThreshold.Value;
+            bool isWanted = after >= ModConfig.WantedThreshold.Value;
+            bool wasOutlaw = before >= ModConfig.OutlawThreshold.Value;
+            bool isOutlaw = after >= ModConfig.OutlawThreshold.Value;
+
+            if (!wasOutlaw && isOutlaw)
+                p.Message(MessageHud.MessageType.Center,
+                    "Voce agora e FORA DA LEI. Guardas vao atacar e as cidades fecham para voce.");
+            else if (!wasWanted && isWanted)
                 p.Message(MessageHud.MessageType.Center,
                     "Voce agora e PROCURADO. Guardas vao atacar e as cidades fecham para voce.");
-            else if (was && !now)
+            else if (wasWanted && !isWanted)
                 p.Message(MessageHud.MessageType.Center, "Seu nome foi limpo.");
+            else if (wasOutlaw && !isOutlaw && isWanted)
+                p.Message(MessageHud.MessageType.Center,
+                    "Voce nao e mais fora da lei, mas continua procurado.");
         }
 
         public static void Add(Player p, float delta, bool announce = true)
@@ -115,10 +132,8 @@
                 float next = Mathf.Max(0f, k - decay);
                 if (next != k)
                 {
-                    bool was = k >= ModConfig.WantedThreshold.Value;
                     p.m_customData[Key] = next.ToString("R", CultureInfo.InvariantCulture);
-                    if (was && next < ModConfig.WantedThreshold.Value)
-                        p.Message(MessageHud.MessageType.Center, "Seu nome foi limpo.");
+                    AnnounceStatusChange(p, k, next);
                 }
             }
 
